The sonic disruption wave hits at full range the instant it starts: collider, visuals and targeting all take the whole Radius on the first frame, so a distant enemy is a target as early as an adjacent one. Designers should be able to make the wave spread outwards instead, choosing in the inspector what share of Duration the spreading takes and how much of Radius is covered at the start. Visuals and targeting must agree while it grows, and the selected-object gizmo should show the starting reach. Projectiles that leave this unset must behave exactly as today.

At the start of each run, TargetEnemies sets the circle collider's radius to Radius and scales the visuals to Radius on all three axes, once. According to the comment at the top of the file, the handler is then refilled each frame with the tracked enemies whose closest point lies within the arc. Nothing in that depends on how long the run has lasted. A sonic wave therefore behaves like a cone that is switched on, and distance from the projectile buys an enemy no time at all.

What is missing is a reach that depends on elapsed time. The coroutine already has the ingredients: a timer that starts at zero, a local copy of Duration, and a per-frame rebuild of the targets that begins with ClearAll. If I compute the reach at the top of each pass, an enemy outside it simply isn't added that frame, and it is added in a later frame once the front gets there. No extra bookkeeping is needed for enemies that are waiting to be hit.

The obvious alternative is to grow the collider itself and let the trigger events do the work. I don't like it, because trigger events arrive with physics steps while the coroutine works per frame, so the visual front and the set of tracked enemies would drift apart. Shrinking the collider at the start of a second run would also throw out enemies that were tracked a moment earlier. I keep the collider at full Radius for the whole run, so everything the wave can ever reach is tracked in advance, and I filter by distance inside the loop.

The distance needed for that filter is already there. The loop computes direction as the enemy's closest point minus the current position, so comparing its squared length with the squared reach is enough. Using the closest point rather than the enemy's centre matches how the arc is described, and it means a large enemy is hit when the front touches its near side.

I express the growth time as a share of Duration rather than in seconds. Duration belongs to the weapon's data and probably varies with the setup, so a fixed number of seconds could outlast a short run and leave the wave stuck below full size. A share between 0 and 1 scales along with it. It also settles a zero Duration neatly: the growth time is then zero too, and the reach is full straight away, whatever share is chosen.

The default share is 0, which has to mean today's behaviour. StageSpecials adds SonicDisruptionProjectile through AddComponent, so there the new fields simply take their initialisers, and SonicDisruption holds a serialized reference to one whose saved data has no value for them yet. Both therefore end up with no growth. The starting share of Radius defaults to 0.2, but it has no effect until the growth share is raised above zero.

Take Radius 4 and Duration 2, with an enemy straight ahead whose closest point is 3 units away. Under the present lines, provided it is already tracked, it becomes a target in the first frame. With a growth share of 0.5 and a starting share of 0.25, the growth time is 1 second and the reach runs from 1 to 4. At 0.5 seconds the reach is 2.5, and the enemy, at a squared distance of 9 against 6.25, is skipped. It becomes a target at about 0.67 seconds, when the reach gets to 3.

With the growth share left at 0, the growth time in that example is 0, so timer is not below it even on the first pass. The reach is 4 at once, the distance check is bypassed, and the enemy is treated as it is now. I make the bypass explicit through isExpanding instead of comparing against the full radius, because the collider and the closest point need not agree to the last decimal at the rim. At full reach the trigger set alone should decide, just as it does today.

The visuals need some care as well. Writing localScale every frame would be simple, but it would override anything else that animates that transform during a run, even for projectiles that don't use growth. So I keep the single write at the start and remember the size last applied, writing again only when the reach differs. On a growing wave the first pass corrects the scale before the coroutine yields, so the full size set just before it is never rendered.

One limit follows from comparing in world units. The distance check assumes the projectile's transform has a scale of one, because the collider radius is a local value. The gizmo already treats Radius as a plain world length along transform.right, so this is consistent with the rest of the class, but it should be checked on any prefab that is scaled. Another detail is that with a share of 1 the growth time equals Duration, so the last processed frame will probably fall slightly short of full Radius. That is a fair reading of a wave that spends its whole life growing.

Tuning two shares blind would be awkward, so the selected-object gizmo gets a yellow arc at the starting reach, across the same angle as the two red edge lines. It appears only when growth is switched on, and the red lines stay as they are. The arc is a handful of short segments, since Gizmos has no arc call of its own. The summary comment at the top and the one about setting sizes once both need rewording, as they would otherwise describe only the case without growth.

A play mode test should pin the default first: with a share of 0, a tracked enemy near the rim and inside the arc is added on the first frame, and the visuals sit at Radius. Next comes a growing wave with one near and one far enemy, checking that only the near one is added at the start and that both are added after the growth time. A zero Duration with a non-zero share should still target at full Radius. Running the coroutine twice is worth a case too, to show that the second wave starts small again.

@@ -3,8 +3,10 @@
  * keep a set of enemies overlapping the circle collider. While a caller runs the TargetEnemies
  * coroutine for Duration seconds, it refills the sibling IDamageableHandler each frame with those
  * enemies whose closest point lies within the arc around the facing direction, then empties it at
- * the end. Awake fixes the weapon data at level 1 and hands the sibling PlayerWeapon the
- * SpecialAttackManager's current special attack.
+ * the end. When an expansion share is set, the reach grows from a part of Radius to all of it over
+ * that share of Duration, and enemies beyond the reach are left out until it gets to them. Awake
+ * fixes the weapon data at level 1 and hands the sibling PlayerWeapon the SpecialAttackManager's
+ * current special attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
         [SerializeField] private CircleCollider2D _circleCollider;
         [SerializeField] private Transform visuals;
+
+        [Header("Expansion")]
+        [Tooltip("Share of Duration the wave takes to grow to its full Radius. 0 reaches it at once.")]
+        [SerializeField, Range(0f, 1f)] private float _expansionPortion = 0f;
+        [Tooltip("Share of Radius the wave already covers when it starts to grow.")]
+        [SerializeField, Range(0f, 1f)] private float _startRadiusPortion = 0.2f;
+
         public bool IsActive { get; private set; }
 
         private void Awake()
@@ -38,13 +47,26 @@
         {
             float timer = 0;
             float duration = Duration;
-            // Collider radius and visual scale are set from Radius once, at the start of each run.
-            _circleCollider.radius = Radius;
-            visuals.localScale = new Vector3(Radius, Radius, Radius);
+            float expansionTime = duration * _expansionPortion;
+            // The collider spans the full Radius for the whole run, so enemies are tracked before a
+            // growing wave gets to them. The visuals follow the reach inside the loop.
+            float fullRadius = Radius;
+            float appliedReach = fullRadius;
+            _circleCollider.radius = fullRadius;
+            visuals.localScale = new Vector3(fullRadius, fullRadius, fullRadius);
 
             while (true)
             {
                 Vector2 currentPosition = transform.position;
+                bool isExpanding = timer < expansionTime;
+                float reach = GetReach(timer, expansionTime, fullRadius);
+                // Written only on change, so a wave that does not grow sets its scale just once.
+                if (reach != appliedReach)
+                {
+                    visuals.localScale = new Vector3(reach, reach, reach);
+                    appliedReach = reach;
+                }
+
                 // Rebuilt from empty each frame, so enemies that leave the cone stop being
                 // targets.
                 _damageableHandler.ClearAll();
@@ -56,6 +78,13 @@
                 {
                     Vector2 forwardDirection = transform.right;
                     Vector2 direction = enemy.GetClosestPoint(currentPosition) - currentPosition;
+                    // The growing front has not got to this enemy yet. At full reach the collider
+                    // alone decides who is in range.
+                    if (isExpanding && direction.sqrMagnitude > reach * reach)
+                    {
+                        continue;
+                    }
+
                     Vector2 directionNormalized = direction.normalized;
 
                     // Example: ArcDegrees 90 admits enemies up to 45° either side of
@@ -96,6 +125,32 @@
 
         public void SetActive(bool value) => IsActive = value;
 
+        // Distance the wave covers after timer seconds of a run.
+        private float GetReach(float timer, float expansionTime, float fullRadius)
+        {
+            // Also covers an expansionTime of zero, which must not be divided by.
+            if (timer >= expansionTime)
+            {
+                return fullRadius;
+            }
+
+            return Mathf.Lerp(fullRadius * _startRadiusPortion, fullRadius, timer / expansionTime);
+        }
+
+        private static void DrawArcGizmo(Vector3 center, Vector3 forward, float halfAngle)
+        {
+            const int segments = 16;
+            Vector3 previous = center + Quaternion.Euler(0, 0, -halfAngle) * forward;
+
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = Mathf.Lerp(-halfAngle, halfAngle, (float)i / segments);
+                Vector3 next = center + Quaternion.Euler(0, 0, angle) * forward;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
             if (Data == null)
@@ -111,6 +166,13 @@
 
             Gizmos.DrawLine(center, center + Quaternion.Euler(0, 0, -halfFieldOfView) * forward);
             Gizmos.DrawLine(center, center + Quaternion.Euler(0, 0, halfFieldOfView) * forward);
+
+            // Reach at the start of a run, shown only for a wave that grows.
+            if (_expansionPortion > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                DrawArcGizmo(center, forward * _startRadiusPortion, halfFieldOfView);
+            }
         }
     }
 }
